Each power-up has its own introductory tutorial. Skip pairs with PowerUpSkip, BonusTime with PowerUpBonusTime, and so on. Nothing in the game's enums states these pairs, so any code that needs to go from a power-up to its tutorial, or back, has to write its own mapping. The enums should provide the conversion in both directions. UNKNOWN should map to no tutorial, and any tutorial that is not about a power-up should map to UNKNOWN.

Today the link between POWER_UP and the PowerUp members of TUTORIAL_TYPE exists only in the names. The summary on POWER_UP says the helper buttons and the tutorial texts follow its order. It does not mention the tutorial enum, even though TUTORIAL_TYPE lists PowerUpSkip, PowerUpBonusTime, PowerUpEliminate and PowerUpTip in the same order. Any screen that wants to start the tutorial for a tapped helper button, or highlight a power-up from a running tutorial, has to repeat that pairing by hand. The file already has a small extension class, AnalyticTypeExtensions, for a flag enum. A similar static class is the natural home for this pairing.

A cast with an offset is the shortcut the enums invite. UNKNOWN is -1 and Skip follows at 0, while the tutorial enum begins with None before the power-up entries, so the numbers probably sit one apart. That shortcut is fragile. A plain cast without the offset turns Tip into PowerUpEliminate. With the offset, any power-up added after Tip would silently become CollectionItem. I use explicit switches with a default branch instead, so a value without a pair always falls to the neutral answer and never lands on an unrelated tutorial.

The neutral answers are TUTORIAL_TYPE.None for POWER_UP.UNKNOWN, or for any other unpaired value, and POWER_UP.UNKNOWN for None, CollectionItem, ShopCoin and ShopEnergy. Both already mean "no such thing" in their own enums, so callers can test for them without a new convention. I name the methods GetTutorial and GetPowerUp as extensions on the source enum, so they read like the existing Has call on ANALYTIC_TYPE.

No enum member, value or spelling changes. Stored settings, server requests and text keys that rest on those names are untouched, and every existing use of the key tables and of Has compiles as before. The one comment to update is the POWER_UP summary, which should now say that the tutorial types follow the same order and point to where they are paired.

Examples: POWER_UP.Eliminate currently has no route to a tutorial other than hand-written code, and with the new extension it gives TUTORIAL_TYPE.PowerUpEliminate. POWER_UP.UNKNOWN gives TUTORIAL_TYPE.None. In the other direction, TUTORIAL_TYPE.PowerUpTip gives POWER_UP.Tip and TUTORIAL_TYPE.ShopCoin gives POWER_UP.UNKNOWN. A test should check the round trip for all four power-ups, that UNKNOWN maps to None, and that each non-power-up tutorial, including None itself, maps back to UNKNOWN.

@@ -26,7 +26,8 @@
 }
 
 /// <summary>
-/// Power-ups; the helper buttons and the tutorial texts (164 on) follow this order, UNKNOWN is outside it.
+/// Power-ups; the helper buttons, the tutorial texts (164 on) and the PowerUp tutorial types follow this order,
+/// UNKNOWN is outside it. PowerUpExtensions pairs each power-up with its tutorial type.
 /// </summary>
 public enum POWER_UP
 {
@@ -68,6 +69,42 @@
 	CollectionItem,
 	ShopCoin,
 	ShopEnergy
+}
+
+/// <summary>
+/// Pairs each power-up with the tutorial that introduces it; values without a pair give UNKNOWN or None.
+/// </summary>
+public static class PowerUpExtensions
+{
+	/// <summary>
+	/// The tutorial that introduces the power-up, None for UNKNOWN.
+	/// </summary>
+	public static TUTORIAL_TYPE GetTutorial(this POWER_UP ePowerUp)
+	{
+		switch (ePowerUp)
+		{
+			case POWER_UP.Skip: return TUTORIAL_TYPE.PowerUpSkip;
+			case POWER_UP.BonusTime: return TUTORIAL_TYPE.PowerUpBonusTime;
+			case POWER_UP.Eliminate: return TUTORIAL_TYPE.PowerUpEliminate;
+			case POWER_UP.Tip: return TUTORIAL_TYPE.PowerUpTip;
+			default: return TUTORIAL_TYPE.None;
+		}
+	}
+
+	/// <summary>
+	/// The power-up a tutorial introduces, UNKNOWN for the other tutorials.
+	/// </summary>
+	public static POWER_UP GetPowerUp(this TUTORIAL_TYPE eTutorial)
+	{
+		switch (eTutorial)
+		{
+			case TUTORIAL_TYPE.PowerUpSkip: return POWER_UP.Skip;
+			case TUTORIAL_TYPE.PowerUpBonusTime: return POWER_UP.BonusTime;
+			case TUTORIAL_TYPE.PowerUpEliminate: return POWER_UP.Eliminate;
+			case TUTORIAL_TYPE.PowerUpTip: return POWER_UP.Tip;
+			default: return POWER_UP.UNKNOWN;
+		}
+	}
 }
 
 public enum CHALLENGE_STATE
